The Optional Apps list is rebuilt from the running processes and leaves out only a fixed set of system names plus this program's own. Anything else that is always running on a machine, such as a tray utility, a driver helper or a sync client, shows up in the list every time it is reloaded. The only way to hide one is a code change. Users should be able to list extra process names in a plain text file, msf\optionalappsexclude.txt, one per line, and have the list skip them. Casing should not matter, and an ".exe" suffix should be accepted. Without the file, nothing should change.

fnReloadOptionalApps clears lstOptionalApps, walks Process.GetProcesses() and lowercases each process name into strProcess. It compares that name against a long chain of CompareTo checks for names such as "svchost", "explorer", "taskhost" and the program's own names. A match adds nothing. Anything else is added, either as the lowercased name or, when the process has a window title, as the original-case name plus "," plus the title. The exclusion set lives only in that condition, so the program cannot skip any other process unless someone edits the code.

The program already keeps user-editable lists as line-per-entry text files under oGlobals.g_strAppPath + "\\msf". The popup block list works this way, so a file there is the natural home for the user's own exclusions. I will read msf\optionalappsexclude.txt with one process name per line. I chose a name that does not start with "uvk". fnCheckForMultipleAntivirusDefinitionFiles counts files matching uvk*.txt in the same folder, and a name with that prefix would be taken for a definition file.

I will not load the names once in Form1_Load. fnReloadOptionalApps is also called from the menus and from the status and popup code, and a user who edits the file expects the next reload to use the new names. So the reload reads the file itself, at the start, before its try block. The loader is a separate private method that returns a HashSet<string>. That keeps the reload's condition to a single extra term, and each lookup is cheap even on a machine with many processes. HashSet needs System.Collections.Generic, which the file does not import yet, so the import comes along.

I am not adding the option to fnLoadFirewallAppSettings or oGlobals.fnLoadAppSettings as a key=value setting. A list of names does not fit one value, and the settings are saved elsewhere in a format I should not disturb. A new, separate file stores nothing the program writes back.

Normalisation decides whether the feature feels right. The reload compares strProcess after ToLower, so the loader trims and lowercases each line. Users will often write "Notepad.exe" because that is what they see in Explorer, while Process.ProcessName has no extension. So a trailing ".exe" is dropped after lowercasing, which means ".EXE" is handled too. The empty check comes after the strip, so blank lines, lines of only whitespace and a bare ".exe" are all skipped and never add an empty entry.

The error handling follows the nearby loaders. A missing file returns an empty set at once, so a machine without the file behaves exactly as it does today. A read error is printed to the console and written with fnWriteToScanLog, and the method returns whatever names it read before the failure. Because the loader catches its own exceptions and runs before the reload's try, a bad exclusion file can never empty or cut short the Optional Apps list. The reload's existing catch stays as it is for process errors.

The fixed names stay in the condition unchanged. The user's set is one more alternative at the end of the same boolean chain, checked against the same lowercased strProcess, so the fixed list cannot be undone from the file, only extended. The check runs before the else branch turns strProcess into the "Name,Title" form, so the title plays no part in matching. A user cannot exclude by window title, and I do not mention that in the comments that describe the matching.

Two comments need updating to stay true. The summary of fnReloadOptionalApps says it leaves out "a fixed set of system names and this program's own names". It now also leaves out the file's names. The inline comment about lowercasing says the set matches any casing, and it should cover both the fixed names and the user's names.

Here are two examples. Say Notepad is running with the title "Untitled - Notepad" and there is no exclusion file. Today the list gets "Notepad,Untitled - Notepad", and after the change the loader returns an empty set and the entry is still added. Now give the file the lines "Notepad.EXE", an empty line and "  OneDrive  ". The loader yields {"notepad", "onedrive"}. For the Notepad process strProcess is "notepad", Contains is true, and nothing is added. A process named "OneDrive" is skipped the same way, while every other process is listed exactly as before.

A test should create the msf folder under the app path and write the file with mixed case, an ".exe" suffix, whitespace and a blank line. It should then reload and assert that the listed processes are absent and that others remain. A second case removes the file and checks that the list matches the current behaviour. A third case could make the file unreadable, for example by holding it open exclusively, and confirm that the reload still fills the list.

@@ -20,6 +20,7 @@
 using System.Management.Instrumentation;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Collections.Generic;
 namespace UltimateVK
 {
     public partial class Form1 : System.Windows.Forms.Form
@@ -106,13 +107,15 @@
         }
         /// <summary>
         /// Rebuilds lstOptionalApps from the processes running now, leaving out a fixed set of
-        /// system names and this program's own names. An exception at any point ends the loop
-        /// through the catch, so the list keeps only the entries added before it, and the error is
-        /// logged.
+        /// system names, this program's own names and any names the user lists in
+        /// msf\optionalappsexclude.txt. An exception at any point ends the loop through the catch,
+        /// so the list keeps only the entries added before it, and the error is logged.
         /// </summary>
         private void fnReloadOptionalApps()
         {
             string strProcess = "";
+            // Read on every reload so changes to the file apply the next time the list is rebuilt.
+            HashSet<string> setUserExclude = fnLoadOptionalAppsExcludeList();
             try
             {
                 lstOptionalApps.Items.Clear();
@@ -125,15 +128,15 @@
                     fnUpdateStatusBar("Now updating Optional Apps...", p.ProcessName);
                     strProcess = p.ProcessName.ToLower();
                    
-                    // Names are compared after lowercasing, so the set matches any casing; a
-                    // matching process adds nothing.
+                    // Names are compared after lowercasing, so both the fixed set and the user's
+                    // names match any casing; a matching process adds nothing.
                     if (strProcess.CompareTo("wifisvc") == 0 || strProcess.CompareTo("svchost") == 0 || strProcess.CompareTo("csrss") == 0 ||
                         strProcess.CompareTo("msvsmon") == 0 || strProcess.CompareTo("vcsexpress") == 0 || strProcess.CompareTo("spoolsv") == 0 ||
                         strProcess.CompareTo("services") == 0 || strProcess.CompareTo("profileru") == 0 || strProcess.CompareTo("lsm") == 0 ||
                         strProcess.CompareTo("dwm") == 0 || strProcess.CompareTo("lsass") == 0 || strProcess.CompareTo("system") == 0 ||
                         strProcess.CompareTo("winlogon") == 0 || strProcess.CompareTo("wininit") == 0 || strProcess.CompareTo("smss") == 0 ||
                         strProcess.CompareTo("explorer") == 0 || strProcess.CompareTo("ultimatevk.vshost") == 0 || strProcess.CompareTo("ultimatevk") == 0 ||
-                        strProcess.CompareTo("taskhost") == 0)
+                        strProcess.CompareTo("taskhost") == 0 || setUserExclude.Contains(strProcess))
                     {
 
                     }
@@ -156,6 +159,46 @@
                 System.Console.WriteLine("Error in fnReloadOptionalApps: " + ex.ToString());
                 fnScanWriteToScanLog("Error in fnReloadOptionalApps: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the user's extra process names to leave out of lstOptionalApps from
+        /// msf\optionalappsexclude.txt, one name per line. Names are trimmed and lowercased, a
+        /// trailing ".exe" is dropped and blank lines are skipped. A missing file gives an empty
+        /// set, and a read error is logged and keeps the names read before it.
+        /// </summary>
+        private HashSet<string> fnLoadOptionalAppsExcludeList()
+        {
+            HashSet<string> setExclude = new HashSet<string>();
+            string strExcludePath = oGlobals.g_strAppPath + "\\msf\\optionalappsexclude.txt";
+            string line;
+            try
+            {
+                if (!System.IO.File.Exists(strExcludePath))
+                {
+                    return setExclude;
+                }
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(strExcludePath))
+                {
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim().ToLower();
+                        // Process names carry no extension, so "notepad.exe" is stored as "notepad".
+                        if (line.EndsWith(".exe"))
+                        {
+                            line = line.Substring(0, line.Length - 4);
+                        }
+                        if (line.Length == 0) continue;
+                        setExclude.Add(line);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("Error in fnLoadOptionalAppsExcludeList: " + ex.ToString());
+                fnWriteToScanLog("Error in fnLoadOptionalAppsExcludeList: " + ex.ToString());
+            }
+            return setExclude;
         }
 
         /// <summary>
